When closing all tabs at once leaves some of them open, nothing records which tabs stayed or why, so the outcome is hard to diagnose. Each tab left open should appear in the application's trace output with its caption and the reason. Which tabs close must not change.

Both close-all loops, the public one and the one behind the button's confirmation, ask Close for each tab and use the answer only to step the index back. A true result runs --i; a false result does nothing at all. A tab that stays open therefore leaves no trace of its caption or of what kept it there, and someone looking into it afterwards has to step through the loop.

I want the false result to produce one line of trace output. Close itself would be another place for it, but a single close that is refused is probably obvious to the person who just clicked that tab, while a bulk run can skip several tabs in a row. So I report from the loops, through one private helper so both word it the same way. System.Diagnostics.Trace fits because it needs no new dependency and shows no extra dialog. I use the information level, since a view declining to close is a legitimate answer and not a fault.

There are two reasons to tell apart. A tab without a close button is reported as such, and the helper does not look for a view there. Otherwise it names the type of the hosted view, because captions can probably repeat. I also take the tab into a local before calling Close: a view's closing code could alter the collection, and reading Tabs[i] again afterwards might give a different tab or run past the end.

Take tab A, whose view cancels, followed by tab B, which closes. Today A gives false, i goes from 0 to 1, B gives true, and the run ends silently with A open. With the change the index moves identically, and the trace gains one line saying that tab "A" was left open because its view type cancelled the close; B adds nothing. CoreTests.cs already expects one tab to remain after CloseAll with a cancelling view. A further test could attach a trace listener there and pin down exactly one message containing the caption and type, plus a case for a tab with no close button.

@@ -299,12 +299,24 @@
                     // Selecting each tab first makes it the selected tab when TabItemClose runs,
                     // so that handler's move-selection-left step applies to it.
                     this.SelectTabIndex = i;
-                    if (this.Close(this.superTabControl.Tabs[i] as SuperTabItem))
+                    SuperTabItem tab = this.superTabControl.Tabs[i] as SuperTabItem;
+                    if (this.Close(tab))
                     {
                         --i;
                     }
-                }
-            }
+                    else this.TraceLeftOpen(tab);
+                }
+            }
+        }
+        /// <summary>
+        /// Traces why a close-all run left a tab open. Close refuses a tab either because it has no
+        /// close button or because its view cancelled.
+        /// </summary>
+        private void TraceLeftOpen(SuperTabItem tab)
+        {
+            BaseView view = tab.CloseButtonVisible ? this.FindView(tab) : null;
+            string reason = view == null ? "it has no close button" : view.GetType().FullName + " cancelled the close";
+            System.Diagnostics.Trace.TraceInformation("Tab \"{0}\" left open by close-all: {1}.", tab.Text, reason);
         }
 
         public DevComponents.DotNetBar.SuperTabItem SelectTab
@@ -388,10 +400,12 @@
                         if (this.superTabControl.Tabs[i] is SuperTabItem)
                         {
                             this.SelectTabIndex = i;
-                            if (this.Close(this.superTabControl.Tabs[i] as SuperTabItem))
+                            SuperTabItem tab = this.superTabControl.Tabs[i] as SuperTabItem;
+                            if (this.Close(tab))
                             {
                                 --i;
                             }
+                            else this.TraceLeftOpen(tab);
                         }
                     }
                 }
